The edit, rename, duplicate and delete actions are handed the items they were invoked on, but ignore them and always work on the first load case of the tool command. With several load cases, picking the third one and choosing delete still targets the first. When the items handed to an action include a load case belonging to the tool command, all four actions should work on that one, taking the first such item if there are several. Code that builds these commands directly should be able to pass items too. Without a usable item, today's first-column behaviour must stay.

Each of the four actions ends up in a Create method that begins by taking GetToolCommand().Columns.FirstOrDefault(). RunEdit, RunRename and RunDelete all receive an IEnumerable named items and never read it. The duplicate action goes a step further: its handler is an inline delegate that declares no parameter at all, so whatever it is handed is dropped before the body starts.

The cause is therefore not in the list itself but in the gap between handler and builder. A builder accepts only a name, so a handler has no way to say which load case it means, even though it holds the items. With one column this is harmless, because the first column is the only candidate. With more than one, the action can hit a load case other than the one it was invoked on, and for delete and rename that is an unpleasant surprise.

Take a tool command whose Columns hold A, B and C, and a delete invoked with items containing B. Today RunDelete calls CreateDeleteCommand with an empty name, FirstOrDefault gives A, and the DeleteCommand is built around A. With the new lines the items travel along, B is recognised as a member of Columns, and the command is built around B. The status message and the refresh follow in both cases, since the result is non-null either way.

I want the choice made in one place. Four copies of a loop over items would drift apart, and the four actions should never disagree about what counts as the picked load case. So a private helper, ResolveLoadCase, takes the items and returns a LoadCaseElement or null, and each builder asks it where it used to ask Columns directly. The null check that follows in every builder keeps its meaning: null comes back only when there is nothing to act on.

The helper accepts an item only if it is a LoadCaseElement and Columns contains it. The type test is needed because items is untyped, and the rows behind the list may be something else. What the list passes at run time is probably the selected rows, and whether those rows are load cases themselves or objects wrapping them still has to be checked. If they are wrappers, the helper falls through to the first column, so the actions behave as they do now, and the unwrapping would have to be supplied before the menu itself benefits.

The membership test matters for stale or foreign objects. If items holds only D, which the tool command does not own, building a command that pairs this tool command with D would be wrong. With Columns A, B and C the helper returns A in that case, exactly what happens today. One could argue for doing nothing instead, but that would turn a working action into a silent no-op in a situation where it now acts, and the request is to keep the present behaviour when no usable item arrives.

When several items qualify, the first one in the order of items wins. I considered building one command per picked load case, which might look natural for delete. But each builder returns a single command object, editing or renaming several load cases at once has no obvious meaning here, and a loop in the handlers would raise questions about how often to refresh. One invocation producing one command is the contract the handlers already follow, so I keep it.

For the builders I prefer an overload taking name and items over an optional parameter on the existing method. The one-argument forms stay exactly as they are for anyone calling them or using them as a method group, and simply forward null for the items. Null means no selection, and ResolveLoadCase returns the first column for it. That check is also needed for the handlers: they tolerate null items today because they never look at them, and enumerating null would introduce an exception where there is none.

The duplicate action needs a small reshaping. Its delegate has no parameter list, so it cannot see the items. Giving the anonymous method an explicit parameter would demand an exact match with the delegate type that ItemCommand expects, while a method group taking IEnumerable is already accepted for the neighbouring rename and delete entries. A named RunDuplicate with the same signature as the others is the safer route, and it removes the one irregular entry. The descriptor and the remaining arguments of that entry stay untouched, and so does the status text key.

Empty Columns deserve a look because the handlers rely on them. FirstOrDefault gives null, no item can be contained in an empty collection, and so the helper returns null whatever items holds. The builder then returns null, and the handler sets no status and refreshes nothing, as now.

Deleting also raises the question of changing a collection while it is being walked. The helper returns from its loop before any command is constructed, so the enumeration of items is over by the time DeleteCommand exists. Even if that constructor alters Columns or the selection, no enumerator of ours is still open on either of them. The items are walked once at most, which also suits a lazily produced sequence.

Several comments stop being true and have to move with the code. The header says a command is built from the first column, the note on CreateEditCommand says only the first element of Columns is used, and the note in BuildQuery describes the duplicate entry's inline delegate. The remark that the handlers always pass an empty name remains correct. AnnotationToolCommand keeps a CommandMenu in a private field, and neither the type nor its constructor changes, so that declaration is unaffected.

A test should pin the choice for every one of the four builders, since each has its own call to the helper. With Columns A, B and C, items holding B must yield a command for B, and items holding C then B must yield C. Null items, an empty sequence, an unrelated object and a foreign load case must all yield A, and so must the one-argument call. With empty Columns the result must be null even when items holds a load case. One case through the duplicate handler is worth having as well, because that is where the items were being lost entirely.

@@ -1,7 +1,8 @@
 /*
  * Exposes four load-case actions (edit, rename, duplicate and delete) as a sorted list property in
  * the design members. Each action's handler calls a matching Create method. That method builds a
- * command object from the first column of the tool command, or returns null when there are no
+ * command object from the load case found among the handler's items, or from the first column of
+ * the tool command when the items hold none of its columns. It returns null when there are no
  * columns. A handler sets a status message and refreshes the context only when the result is
  * non-null, so with no columns an action does nothing.
  */
@@ -31,29 +32,39 @@
 	internal override SortedObservableList<ChildItem2> BuildQuery()
 	{
 		// GetOrCreate receives the records and CaseTextSource plus four ItemCommand entries, each
-		// pairing a descriptor with its handler; the duplicate entry uses an inline delegate
-		// instead of a named method.
+		// pairing a descriptor with its handler.
 		return SortedObservableList<ChildItem2>.GetOrCreate(new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994651371)), StringDecoder.GetString(994745018), StringDecoder.GetString(994745018), StringDecoder.GetString(994818859), null), records, true, CaseTextSource, false, true, default(ViewMode), new ItemCommand[]
 		{
 			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994651292)), StringDecoder.GetString(994651313), string.Empty, string.Empty, null), RunEdit, StringDecoder.GetString(994774351), null, string.Empty),
 			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994651968)), StringDecoder.GetString(994738548), string.Empty, string.Empty, null), RunRename, StringDecoder.GetString(994774351), null, string.Empty),
-			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994652021)), StringDecoder.GetString(994651950), string.Empty, string.Empty, null), delegate
-			{
-				// Same pattern as the named handlers: status and refresh follow only when a load
-				// case exists.
-				if (CreateDuplicateCommand(string.Empty) != null)
-				{
-					GetContext().SetStatus(StringDecoder.GetString(994740445));
-					GetContext().Refresh();
-				}
-			}, StringDecoder.GetString(994774351), null, string.Empty),
+			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994652021)), StringDecoder.GetString(994651950), string.Empty, string.Empty, null), RunDuplicate, StringDecoder.GetString(994774351), null, string.Empty),
 			new ItemCommand(new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994651959)), StringDecoder.GetString(994652136), string.Empty, string.Empty, null), RunDelete, StringDecoder.GetString(994774351), null, string.Empty)
 		}, null, null, null, false);
 	}
 
+	/// <summary>
+	/// Returns the first of the items that is a column of the tool command. Without such an item,
+	/// or with null items, the first column is returned; with empty Columns the result is null.
+	/// </summary>
+	private LoadCaseElement ResolveLoadCase(IEnumerable items)
+	{
+		if (items != null)
+		{
+			foreach (object item in items)
+			{
+				LoadCaseElement loadCase = item as LoadCaseElement;
+				if (loadCase != null && GetToolCommand().Columns.Contains(loadCase))
+				{
+					return loadCase;
+				}
+			}
+		}
+		return GetToolCommand().Columns.FirstOrDefault();
+	}
+
 	private void RunEdit(IEnumerable items)
 	{
-		if (CreateEditCommand(string.Empty) != null)
+		if (CreateEditCommand(string.Empty, items) != null)
 		{
 			GetContext().SetStatus(StringDecoder.GetString(994740445));
 			GetContext().Refresh();
@@ -61,12 +72,20 @@
 	}
 
 	/// <summary>
-	/// Only the first element of Columns is used; with empty Columns the result is null and the
-	/// caller skips its status update.
+	/// Uses the first element of Columns; with empty Columns the result is null.
 	/// </summary>
 	internal EditCommand CreateEditCommand(string name)
 	{
-		LoadCaseElement loadCase = GetToolCommand().Columns.FirstOrDefault();
+		return CreateEditCommand(name, null);
+	}
+
+	/// <summary>
+	/// Uses the load case picked in items; with empty Columns the result is null and the caller
+	/// skips its status update.
+	/// </summary>
+	internal EditCommand CreateEditCommand(string name, IEnumerable items)
+	{
+		LoadCaseElement loadCase = ResolveLoadCase(items);
 		if (loadCase != null)
 		{
 			return new EditCommand(Context, GetToolCommand(), name, loadCase, EditTarget.LoadCase, Array.Empty<Dialogs.ICalcerHost>());
@@ -74,13 +93,30 @@
 		return null;
 	}
 
+	private void RunDuplicate(IEnumerable items)
+	{
+		if (CreateDuplicateCommand(string.Empty, items) != null)
+		{
+			GetContext().SetStatus(StringDecoder.GetString(994740445));
+			GetContext().Refresh();
+		}
+	}
+
 	/// <summary>
 	/// Builds a ComparisonLoadCase for the duplicate action, targeting the same first column as the
-	/// other Create methods.
+	/// other Create methods that take only a name.
 	/// </summary>
 	internal ComparisonLoadCase CreateDuplicateCommand(string name)
 	{
-		LoadCaseElement loadCase = GetToolCommand().Columns.FirstOrDefault();
+		return CreateDuplicateCommand(name, null);
+	}
+
+	/// <summary>
+	/// Builds a ComparisonLoadCase for the load case picked in items.
+	/// </summary>
+	internal ComparisonLoadCase CreateDuplicateCommand(string name, IEnumerable items)
+	{
+		LoadCaseElement loadCase = ResolveLoadCase(items);
 		if (loadCase != null)
 		{
 			return new ComparisonLoadCase(Context, GetToolCommand(), name, loadCase, EditTarget.LoadCase, Array.Empty<Dialogs.ICalcerHost>());
@@ -90,7 +126,7 @@
 
 	private void RunDelete(IEnumerable items)
 	{
-		if (CreateDeleteCommand(string.Empty) != null)
+		if (CreateDeleteCommand(string.Empty, items) != null)
 		{
 			GetContext().SetStatus(StringDecoder.GetString(994740445));
 			GetContext().Refresh();
@@ -102,7 +138,15 @@
 	/// </summary>
 	internal DeleteCommand CreateDeleteCommand(string name)
 	{
-		LoadCaseElement loadCase = GetToolCommand().Columns.FirstOrDefault();
+		return CreateDeleteCommand(name, null);
+	}
+
+	/// <summary>
+	/// Builds a DeleteCommand for the load case picked in items.
+	/// </summary>
+	internal DeleteCommand CreateDeleteCommand(string name, IEnumerable items)
+	{
+		LoadCaseElement loadCase = ResolveLoadCase(items);
 		if (loadCase != null)
 		{
 			return new DeleteCommand(Context, GetToolCommand(), name, loadCase, Array.Empty<Dialogs.ICalcerHost>());
@@ -112,7 +156,7 @@
 
 	private void RunRename(IEnumerable items)
 	{
-		if (CreateRenameCommand(string.Empty) != null)
+		if (CreateRenameCommand(string.Empty, items) != null)
 		{
 			GetContext().SetStatus(StringDecoder.GetString(994740445));
 			GetContext().Refresh();
@@ -124,7 +168,15 @@
 	/// </summary>
 	internal RenameCommand CreateRenameCommand(string name)
 	{
-		LoadCaseElement loadCase = GetToolCommand().Columns.FirstOrDefault();
+		return CreateRenameCommand(name, null);
+	}
+
+	/// <summary>
+	/// Builds a RenameCommand for the load case picked in items.
+	/// </summary>
+	internal RenameCommand CreateRenameCommand(string name, IEnumerable items)
+	{
+		LoadCaseElement loadCase = ResolveLoadCase(items);
 		if (loadCase != null)
 		{
 			return new RenameCommand(Context, GetToolCommand(), name, loadCase, EditTarget.LoadCase, Array.Empty<Dialogs.ICalcerHost>());
